The save dialog component accepts a parent form, both at construction and through SetParentForm, but ignores it. The dialog always opens without an explicit owner, so it can attach to whichever window is active, or to none, and end up behind the form that asked for it. A parent that has been given should own the dialog and be blocked while it is open. It should also be possible to choose the parent in the forms designer. With no parent, or one that is closed, hidden or on another thread, the dialog should open as it does today.

SetParentForm takes a VELRETORFormBase and has an empty body. CreateForm receives a parentForm too, and all it does is construct the SaveFileDialog. The constructor that takes a parent passes it to CreateForm, so the value is dropped there. ShowDialog then calls saveForm.ShowDialog() with no argument. The class therefore offers two ways to name a parent, and neither has any effect.

This matters because of what Windows Forms does when a common dialog is shown without an owner. It takes the active window of the calling thread, and if there is none, the dialog has no real owner among the application's forms. Often the active window happens to be the right form and nobody notices. When it is a floating tool window, or the application is not in the foreground, the dialog is modal to the wrong window or can sit behind the form that opened it.

Take a visible main form F passed to SetParentForm while a small tool window T is active. At present the call stores nothing, and ShowDialog() resolves the owner to T, so F is not the window being blocked. With the new lines ownerForm holds F, CanOwnDialog(F) returns true, and saveForm.ShowDialog(F) makes F the owner whatever is active. As a second example, with no parent set, ownerForm is null, CanOwnDialog returns false, and the same argument-free saveForm.ShowDialog() runs as now.

The simplest design is to remember the form and decide at the moment of showing. SaveFileDialog takes its owner as an argument to ShowDialog and keeps no owner property, so the wrapper has to hold the reference itself. I route everything through SetParentForm, and CreateForm calls it after making the dialog. That way the constructor path and the later change of parent follow the same rules.

I could have added a ShowDialog overload with an owner argument instead. That would leave the existing constructor and SetParentForm as inert as they are, and every caller that already supplies a parent would have to supply it again. The public surface already states the intent, so honouring it is better than offering a third way round it.

One path still needs something new. VELRETORFormDrive creates its dialog in designer code with the parameterless constructor, so the constructor that accepts a parent is no help there. A ParentForm property lets the designer assign the form, and its setter goes through SetParentForm. Its default is null and is marked so, which means the designer writes nothing for a form that leaves it alone. That existing declaration keeps compiling and keeps opening its dialog without an explicit owner until somebody chooses a parent.

A remembered form can outlive its usefulness. If the parent is closed and disposed while the component survives, a plain reference would keep the dead form in memory and ParentForm would go on returning it. I subscribe to the form's Disposed event and clear the parent when it fires. Changing the parent unsubscribes from the previous form first, and setting the same form again returns early, so handlers do not pile up.

The subscription works in the other direction as well: the parent now holds a reference to the dialog component. Dispose therefore calls SetParentForm(null) next to where saveForm is released, inside the disposing branch. A component disposed early no longer hangs on a long-lived form, and when the form disposes its own components first, the handler is simply gone before the form's event is raised.

The event does not cover every bad parent, because a caller can hand over a form that is already disposed, whose event has already fired. Asking such a form for its window handle throws ObjectDisposedException, where today the dialog opens. CanOwnDialog therefore checks IsDisposed and falls back to the argument-free call. It also rejects a form that is not visible, since a dialog owned by a hidden window gives the user nothing sensible to return to.

The thread check is there for compatibility. Someone may show the dialog from a separate STA thread while naming a form from the main one; that works now precisely because the form is ignored. Using the form as owner would tie the input of the two threads together, and touching its handle can raise the cross-thread exception under a debugger. When InvokeRequired is true, the dialog opens as it does at present. The check comes before Visible, so no further form state is consulted from the wrong thread.

All of this relies on VELRETORFormBase being a Windows Forms Form, which its name and its role as a parent form make probable; that is worth confirming at build time, because the owner argument, IsDisposed, InvokeRequired and Visible all come from there. Callers that already pass a live, visible parent on the same thread will notice a difference: that form is blocked and the dialog stays above it. That is the outcome being asked for, and the DialogResult still comes straight from the wrapped dialog.

Tests can pin down the bookkeeping without opening a window. ParentForm should return the form given to the constructor, the one given to SetParentForm, and null after that form is disposed or the component itself is disposed. Replacing form A with form B and then disposing A must leave B in place, which proves the old handler was removed. Ownership itself is best checked by hand: open the dialog with a second window active and see that the named form is the one blocked, then repeat with the parent hidden to confirm the fallback.

@@ -14,6 +14,11 @@
 		private SaveFileDialog saveForm;
 
 		/// <summary>
+		/// Форма, которой принадлежит диалог; null, если родитель не задан.
+		/// </summary>
+		private VELRETORFormBase ownerForm = null;
+
+		/// <summary>
 		/// Необходимая переменная конструктора.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -39,6 +44,7 @@
 		/// This overload never calls InitializeComponent, so components stays null and Dispose
 		/// skips it.
 		/// </summary>
+		/// <param name="parentForm">Форма, поверх которой открывается диалог, или null.</param>
 		public VELRETORSaveFileDialog(VELRETORFormBase parentForm)
 		{
 			CreateForm(parentForm);
@@ -61,6 +67,8 @@
 					saveForm.Dispose();
 				}
 				saveForm = null;
+				// Unsubscribes from the parent, which may live longer than this component.
+				SetParentForm(null);
 			}
 
 			base.Dispose(disposing);
@@ -70,8 +78,27 @@
 		/// <summary>
 		/// Возможность изменить родительскую форму.
 		/// </summary>
+		/// <param name="parentForm">Новая родительская форма; null убирает родителя.</param>
 		public void SetParentForm(VELRETORFormBase parentForm)
 		{
+			if (ownerForm == parentForm) {
+				return;
+			}
+			if (ownerForm != null) {
+				ownerForm.Disposed -= new EventHandler(OwnerForm_Disposed);
+			}
+			ownerForm = parentForm;
+			if (ownerForm != null) {
+				ownerForm.Disposed += new EventHandler(OwnerForm_Disposed);
+			}
+		}
+
+		/// <summary>
+		/// Забывает родительскую форму, когда она уничтожена.
+		/// </summary>
+		private void OwnerForm_Disposed(object sender, EventArgs e)
+		{
+			SetParentForm(null);
 		}
 
 		/// <summary>
@@ -80,13 +107,34 @@
 		private void CreateForm(VELRETORFormBase parentForm)
 		{
 			saveForm = new SaveFileDialog();
-		}
-
-		/// <summary>
-		/// Отображает диалог.
+			SetParentForm(parentForm);
+		}
+
+		/// <summary>
+		/// Проверяет, может ли форма сейчас быть владельцем диалога.
+		/// </summary>
+		private static bool CanOwnDialog(VELRETORFormBase form)
+		{
+			// A form can be handed over after it was disposed, and its handle would throw then.
+			if (form == null || form.IsDisposed) {
+				return false;
+			}
+			// An owner from another thread would tie the input of both threads together.
+			if (form.InvokeRequired) {
+				return false;
+			}
+			return form.Visible;
+		}
+
+		/// <summary>
+		/// Отображает диалог поверх родительской формы. Если родитель не задан или не может
+		/// быть владельцем, диалог открывается без явного владельца.
 		/// </summary>
 		public DialogResult ShowDialog()
 		{
+			if (CanOwnDialog(ownerForm)) {
+				return saveForm.ShowDialog(ownerForm);
+			}
 			return saveForm.ShowDialog();
 		}
 
@@ -160,6 +208,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Родительская форма диалога. Позволяет задать родителя в дизайнере форм,
+		/// где компонент создается конструктором без параметров.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("Форма, поверх которой открывается диалог.")]
+		public VELRETORFormBase ParentForm {
+			get {
+				return ownerForm;
+			}
+			set {
+				SetParentForm(value);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Обязательный метод для поддержки конструктора - не изменяйте
